When several slice sources are combined, their layers are cut together only if their heights agree almost exactly. Sources sliced separately can differ by a few microns at what is meant to be the same height, and each then becomes its own layer with its own Z position. Let the code that builds a plan choose how close heights must be to share a layer. Plans that choose nothing must stay as they are.

With several sources, the present code sorts all world heights from high to low and starts a new shared plane whenever a height differs from the last plane by more than 1e-9. That limit only absorbs floating-point noise. Take source A with planes [5, 3] and source B with planes [4, 2.998]. The result is [5, 4, 3, 2.998], where A maps to [0, 2] and B maps to [1, 3]. The two lowest layers are 0.002 mm apart, yet they get separate plane numbers.

I don't want to raise the fixed limit, because that could renumber planes for existing plans with several sources, and the right distance depends on the slices being combined. An optional `PlaneToleranceMm` on the plan, set in an object initializer, leaves the constructor as it is. Callers build the plan with `new OrdinaryReliefLayerPlan(request)`, so they keep compiling and get the default of 0. The 1e-9 limit stays as a floor under the option, which means 0 behaves exactly as the code does today. With 0.005, the example above gives [5, 4, 3], A maps to [0, 2] and B maps to [1, 2].

A wider tolerance brings a risk that 1e-9 practically never has: two neighbouring layers of one source could fall onto the same plane. The code that walks the sources probably expects each source to contribute one layer per plane, so such a collapse could produce the same plane twice. I therefore track which sources already have a layer on the current plane, and start a new plane when the same source comes up again. For A [5, 4.99] and B [4.995] with a tolerance of 0.02, B joins A's plane at 5 while A's second layer opens a plane at 4.99. Heights of one source within 1e-9 of the plane still share it, as they do now.

The comparison stays against the height that opened the plane, not against the last height that joined it. A series of small gaps therefore cannot drift further than the tolerance. The shared plane keeps its highest member's height, so a lower layer that joins it is treated as up to one tolerance higher than it was sliced. Layer and Z limits are probably tested against the shared plane as well, so a layer right at a limit can be judged by that slightly higher value. The property's comment should state the height shift. A negative or non-finite tolerance has no meaning, so the property rejects it with `InvalidOperationException`, the type this class already throws for bad input.

Tests should pin down the first example at the default and at 0.005, and the same-source example at 0.02. They should also check that 0 and values below 1e-9 give the same planes as the default, and that negative, NaN and infinite values are refused.

@@ -41,7 +41,24 @@
     /// </summary>
     private readonly Dictionary<int, Func<CancellationToken, IReadOnlyList<(Pnt Origin, Pnt Edge1, Pnt Edge2)>>> _surfaceMeshes = [];
 
+    /// <summary>
+    /// Heights this close are always the same plane, whatever tolerance is set.
+    /// </summary>
+    private const double SamePlaneMm = 1e-9;
+    private readonly double _planeToleranceMm;
+
     internal OrdinaryReliefLayerPlan(ReliefMarkRequest request) => _request = request;
+
+    /// <summary>
+    /// Largest height difference at which layers of different sources share one plane. The shared
+    /// plane takes the highest of their heights, so a lower layer moves up by at most this much.
+    /// Layers of one source are never joined by it. The default 0 joins only equal heights.
+    /// </summary>
+    internal double PlaneToleranceMm {
+        get => _planeToleranceMm;
+        init => _planeToleranceMm = double.IsFinite(value) && value >= 0 ? value
+            : throw new InvalidOperationException("层面合并容差无效。");
+    }
 
     internal int Count => _planes.Length;
     internal double Top { get; private set; }
@@ -128,13 +145,21 @@
         } else {
             // Merge example: source A has world planes [5, 3] and source B has [4, 3]. Sorting
             // gives 5(A0), 4(B0), 3(A1), 3(B1), so the planes become [5, 4, 3], A maps to [0, 2]
-            // and B maps to [1, 2]. The 1e-9 tolerance compares only against the last plane added.
+            // and B maps to [1, 2]. Heights are compared only against the last plane added.
             _indices = _sources.Select(s => new int[s.WorldPlanes!.Count]).ToArray();
             var order = _sources.SelectMany((s, n) => s.WorldPlanes!.Select((z, i) => (z, n, i)))
                 .OrderByDescending(p => p.z);
             var planes = new List<double>();
+            // Sources that already have a layer on the last plane. A wide tolerance must not fold
+            // two layers of one source together.
+            var onPlane = new HashSet<int>();
             foreach (var (z, source, local) in order) {
-                if (planes.Count == 0 || Math.Abs(planes[^1] - z) > 1e-9) planes.Add(z);
+                double gap = planes.Count == 0 ? double.PositiveInfinity : Math.Abs(planes[^1] - z);
+                if (gap > SamePlaneMm && (gap > PlaneToleranceMm || onPlane.Contains(source))) {
+                    planes.Add(z);
+                    onPlane.Clear();
+                }
+                onPlane.Add(source);
                 _indices[source][local] = planes.Count - 1;
             }
             _planes = [.. planes];
